The function and procedure listings give each parameter only a bare type name. A varchar(64) argument reads as varchar, a decimal(10,2) reads as decimal, and nothing shows that a parameter is an output. Users can't write a correct call or declare a matching variable from that. Routines that share a name under different owners are also run together into one entry with mixed parameters.

Show each built-in type with its length, precision and scale or fractional-second digits, and follow output parameters with "output". List same-named routines separately, each with its own parameters.

The listing of functions and procedures exists so that somebody can call them. For that, a parameter's name and a rough type are not enough. Today the parameter gets `p.Type = r["ptype"].ToString()`, and `ptype` is simply `t.name`, the name of the type in the type table. Everything else the declaration said about the type is dropped.

The cause is in the query as much as in the mapping. It selects `o.name`, `c.name` and `t.name` and nothing more, so by the time a row reaches the loop the length, the precision and the output flag are already gone. The rows of `syscolumns` that the query already joins carry all of these as `length`, `prec`, `scale` and `isoutparam`. No new join or second query is needed, only a wider select list.

Take a procedure with `@name varchar(64)`, `@price decimal(10,2)` and `@total int output`. Under the present lines the three types come out as `varchar`, `decimal` and `int`. Someone who copies those into declarations gets a one-character string, a decimal with no fractional digits, and no hint that `@total` hands a value back. With the new lines the same rows give `varchar(64)`, `decimal(10,2)` and `int output`.

The second problem sits in the fold. The loop starts a new routine when `name != current`, and the rows are ordered by `o.name, c.colid`. A name is unique only within one owner, so the name is the wrong key. Suppose two owners each have an `fGet`, one taking `@a` and the other taking `@a` and `@b`. The rows arrive as `@a`, `@a`, `@b`, all named `fGet`, and the present loop returns one `fGet` with three parameters that nobody declared.

There is a variant that breaks the other way. If the database compares names ignoring case and the two are spelled `fGet` and `FGET`, the server treats them as equal in the ordering and interleaves their rows by `colid`, while the C# comparison sees a change at each switch. One routine can then come back in several fragments. Both faults belong with the type work, because a precise type on a parameter attached to the wrong routine is still a wrong signature.

The fix for the fold is to key it on the object id. I add `o.id` to the select list and to the ordering between the name and `colid`, so each object's rows are contiguous and still in parameter order. The loop then compares ids. For the `fGet` pair that gives two entries, one with `@a` and one with `@a` and `@b`. The variable holding the current id starts at 0, which is not the id of any object, so the first row always opens a routine.

I considered showing the owner in front of the name to tell the two entries apart. I leave that out. The name goes to callers as `o.Key`, and other code probably uses it to look the object up, so changing its form is a separate decision. Two entries with the same name and different parameters are at least true, and the overall order by name stays.

For the type text I could build the string in SQL with a `case` expression. The query is already assembled around the `xtypes` argument, and a long expression full of conversions would be harder to read there than a `switch` over the type name. So the query returns plain columns and a small private method, `DeclaredType`, turns a row into text.

Lengths need some care. `length` counts bytes, and `nchar` and `nvarchar` use two bytes per character, so an `nvarchar(50)` parameter has a length of 100 and must be halved. The `(max)` forms are stored with a length of -1, which has to become the word and not a number. `char`, `varchar`, `binary` and `varbinary` use the length as it is. A separate helper, `LengthText`, takes the number of bytes per character so the `(max)` rule is written once.

For `decimal` and `numeric` I print both precision and scale even when the scale is 0, because `decimal(18,0)` is exactly what a bare `decimal` means and leaving it implicit is how people lose their fractions. `time`, `datetime2` and `datetimeoffset` take one argument, the digits of fractional seconds, which comes from `scale`. That column is documented as null for nonnumeric types, so if a server reports null there I keep the bare name instead of printing empty brackets.

Every other type name is left alone. `int`, `float` and `datetime` are complete as they stand. A user-defined type is too: `sysname` has a length of 256 bytes behind it, but `sysname(128)` is not something one can declare. Where the left join to `systypes` finds no match, `ptype` is null and the type is the empty string today. I return the empty string early in that case, so the output marker never stands there by itself.

The marker is part of `Type`, as in `int output`, because that is the order in which a declaration reads and it needs no new member on `CasParameter`. The price is that `Type` is no longer always a bare type name. The index page fills its function and procedure lists from these two methods and probably only displays the text, but any code that compares `Type` with a literal such as `varchar` still has to be checked for. I document the new form on `ListFunctions` and `ListProcedures` so that the contract is stated where callers look.

Routines without parameters must keep working. The left joins give them one row with a null `pname`, and the new columns taken from `syscolumns` are null in that row as well. `DeclaredType` is only reached inside the `pname` check, so those nulls are never converted. Such a routine is still returned with an empty parameter array.

A database test should create a procedure with `varchar(64)`, `nvarchar(50)`, `varchar(max)`, `decimal(10,2)`, `sysname` and an `int output` parameter, and pin the six strings exactly. The `nvarchar` case catches a forgotten halving and `sysname` catches an over-eager suffix. A second test should create two functions with the same name under different owners and expect two entries with their own parameters. A third should keep a procedure with no parameters in the list.

@@ -2,8 +2,10 @@
  * Lists and drops objects in a user's MyDB, or in the database behind a context, by querying SQL
  * Server's sysobjects, sysindexes, syscolumns and systypes. Every read goes through Select, which
  * takes its connection from ContextServer. Names returns a single column of names. Routines folds
- * one-row-per-parameter results into routines with ordered parameters. The public methods map
- * those results into CasTable, CasFunction and CasProcedure arrays.
+ * one-row-per-parameter results into routines with ordered parameters, one routine per object id.
+ * DeclaredType writes a parameter's type as a declaration would: with its length, or its precision
+ * and scale, and followed by "output" for an output parameter. The public methods map those
+ * results into CasTable, CasFunction and CasProcedure arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Functions with their parameters in order. A parameter's Type is its declared type, such
+        /// as "varchar(64)" or "decimal(10,2)". Functions of the same name under different owners
+        /// are separate entries.
+        /// </summary>
         public CasFunction[] ListFunctions(long wsid, string context)
         {
             List<CasFunction> result = new List<CasFunction>();
@@ -73,6 +80,11 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Stored procedures with their parameters in order. A parameter's Type is its declared
+        /// type, followed by " output" for an output parameter, such as "int output". Procedures
+        /// of the same name under different owners are separate entries.
+        /// </summary>
         public CasProcedure[] ListProcedures(long wsid, string context)
         {
             List<CasProcedure> result = new List<CasProcedure>();
@@ -124,50 +136,109 @@
             return result;
         }
 
-        // functions or procedures (sysobjects.xtype in xtypes), each with its parameters in order
+        // functions or procedures (sysobjects.xtype in xtypes), each with its parameters in order;
+        // a name that several owners use comes back once for each of them
         private List<KeyValuePair<string, CasParameter[]>> Routines(long wsid, string context, string xtypes)
         {
             // A routine's parameters are its syscolumns whose names start with '@', ordered by
             // colid. The left joins keep a routine with no parameters as one row with a null
-            // pname.
+            // pname. length, prec, scale and isoutparam are what DeclaredType needs besides the
+            // type's name.
             DataSet ds = Select(wsid, context, @"
-select o.name, c.name as pname, t.name as ptype
+select o.id, o.name, c.name as pname, t.name as ptype,
+    c.length, c.prec, c.scale, c.isoutparam
 from sysobjects o
 left join syscolumns c on c.id = o.id and c.name like '@%'
 left join systypes t on t.xusertype = c.xusertype
 where o.xtype in (" + xtypes + @")
-order by o.name, c.colid");
+order by o.name, o.id, c.colid");
             List<KeyValuePair<string, CasParameter[]>> result = new List<KeyValuePair<string, CasParameter[]>>();
             string current = null;
+            // 0 is not the id of any object, so the first row always opens a routine.
+            int currentId = 0;
             List<CasParameter> pars = null;
-            // Rows arrive sorted by routine name, so a change of name closes the previous routine.
-            // For example, rows f/@a, f/@b, g/null give f with two parameters and g with none.
+            // Rows arrive sorted by routine name and then by object id, so a change of id closes
+            // the previous routine. The name alone would not do, since two owners can each have a
+            // routine of that name.
+            // For example, rows 1/f/@a, 1/f/@b, 2/f/@a, 3/g/null give f with two parameters,
+            // another f with one, and g with none.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 string name = r["name"].ToString();
-                if (name != current)
+                int id = Convert.ToInt32(r["id"]);
+                if (id != currentId)
                 {
                     if (current != null)
                     {
                         result.Add(new KeyValuePair<string, CasParameter[]>(current, pars.ToArray()));
                     }
                     current = name;
+                    currentId = id;
                     pars = new List<CasParameter>();
                 }
                 if (!r.IsNull("pname"))
                 {
                     CasParameter p = new CasParameter();
                     p.Name = r["pname"].ToString();
-                    p.Type = r["ptype"].ToString();
+                    p.Type = DeclaredType(r);
                     pars.Add(p);
                 }
             }
-            // The last routine is never followed by a name change, so it is added here.
+            // The last routine is never followed by a change of id, so it is added here.
             if (current != null)
             {
                 result.Add(new KeyValuePair<string, CasParameter[]>(current, pars.ToArray()));
             }
             return result;
+        }
+
+        // the type of the parameter in a row of Routines, written as in its declaration; for
+        // example "varchar(64)", "nvarchar(max)", "decimal(10,2)" or "int output"
+        private string DeclaredType(DataRow r)
+        {
+            // A type that systypes does not list has no name to build on.
+            if (r.IsNull("ptype"))
+            {
+                return "";
+            }
+            string type = r["ptype"].ToString();
+            // Only the types below are written with arguments. Any other name, including that of a
+            // user-defined type such as sysname, is complete as it stands.
+            switch (type)
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    type += LengthText(r, 1);
+                    break;
+                case "nchar":
+                case "nvarchar":
+                    type += LengthText(r, 2);
+                    break;
+                case "decimal":
+                case "numeric":
+                    type += "(" + r["prec"] + "," + r["scale"] + ")";
+                    break;
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    // For these, scale is the number of digits of fractional seconds.
+                    if (!r.IsNull("scale"))
+                    {
+                        type += "(" + r["scale"] + ")";
+                    }
+                    break;
+            }
+            return Convert.ToInt32(r["isoutparam"]) != 0 ? type + " output" : type;
+        }
+
+        // the length argument of a character or binary type, for example "(64)"
+        private string LengthText(DataRow r, int bytesPerChar)
+        {
+            // syscolumns.length counts bytes, and is -1 for the (max) types.
+            int bytes = Convert.ToInt32(r["length"]);
+            return bytes < 0 ? "(max)" : "(" + (bytes / bytesPerChar) + ")";
         }
 
         /// <summary>
